In the new-model dialog, context help for each control is set up by three separate calls that each repeat the control's name, and the same topic navigator is spelled out every time. With nineteen controls, the method is long and easy to break. A copied block with one control name left unchanged still compiles, but it gives one control another's help topic. Each control's help should be stated once, as a single unit, so that it can be checked at a glance and extended safely. Every control must keep exactly the help text, topic keyword and navigator it has today.

InitHelpTextValuesnmProjSettingsdlgModelNew first points helpProvider.HelpNamespace at the help file for the current language. It then works through the dialog's controls one after another. For each control it makes three calls: SetHelpString with a text, SetHelpNavigator with HelpNavigator.Topic, and SetHelpKeyword with a topic keyword. There are nineteen controls, so there are fifty-seven calls, and they all follow the same pattern.

Only two things differ between one control and the next: the help string and the help keyword. The navigator is always Topic, yet it is written nineteen times. The control itself is named three times per block. The facts that matter, which control gets which text and which topic, are therefore spread over three statements, with a constant in the middle.

That matters because the repetition hides mistakes the compiler cannot find. Suppose someone adds a new numeric field by copying the nudSec block and renames the control in the first two calls but not in the third. Everything still builds. The new field gets its own text and the Topic navigator but no keyword, while nudSec silently loses its keyword to the new one. Nobody notices until a user presses F1 on the seconds field and lands on the wrong page.

The root cause is that the three properties form one logical setting, but the code treats them as independent. HelpProvider offers them as separate setters because they can be used separately. This dialog never does that: every control here gets all three, always with the same navigator. A small private method that takes the control, the text and the keyword describes what the dialog actually does.

So I add SetTopicHelp(control, helpString, helpKeyword), which makes the three provider calls in the order used today and supplies HelpNavigator.Topic itself. Each control then becomes one statement that names the control once. The half-renamed block is no longer possible, because there is no second or third mention of the control left to forget. It is still possible to pass the wrong text constant, but now the control, its text and its keyword stand on the same line, where a mismatch is easy to see.

I considered going further and deriving the resource names from the control names, since the constants look regular. They are not regular enough. rbShowGUI uses constants containing cbxShowGUI, rbTimeCalcTopLimit uses ones containing cbTimeCalcTopLimit, and rbCopyAllFiles uses ones containing cbCopyAllFiles. The names also include a control kind such as TextBox or NumericUpDown. A lookup by built-up name would need exceptions for these and would turn a missing constant into a run-time surprise. Direct member references keep the compiler checking every one of them.

A table of control, text and keyword that a loop walks through would also work. It would need a small holder type or an awkward array of mixed values, though, and it would say nothing that nineteen plain calls do not say already. The plain calls also keep each resource reference easy to find by searching for the control, which is probably how people come to this method when a help topic changes.

The parameter type of the new method is System.Windows.Forms.Control, the type the provider's setters accept for these same arguments. The dialog passes buttons, text boxes, a combo box, numeric fields and the rb controls to those setters already, so none of them needs a cast. The text and keyword are plain strings, again matching the setters. The method is private, so nothing outside the class can come to depend on it.

Take nudDay as one concrete input. Today the first call stores nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpString as its text, the second stores Topic, and the third stores nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpKeyword as its keyword. With the new line the same two constants go into SetTopicHelp along with this.nudDay, and the provider ends up holding the same text, Topic and the same keyword for that control. The second case worth tracing is rbShowGUI, where the names disagree. Today it receives the two cbxShowGUI constants, and afterwards it receives exactly those two constants, because I pass them explicitly and do not tidy them up.

There is one small difference in timing. Both resource values for a control are now read before its first provider call, whereas today the keyword is read after the text and navigator are stored. The final state is the same, since these are plain lookups of localized strings and the provider calls do not affect them. The HelpNamespace assignment stays ahead of all of this, so the help file is still set before any control is registered.

I group the calls by what they belong to, with a blank line between groups: the dialog's own buttons, the model's name and description, address and port, the local path and its buttons, launch options, the time limit with its four numeric fields, and finally browsing the network and copying files. The order of the controls does not change. The lines are long because the resource names are long, but this method already has long lines, and one statement per line makes columns of names easy to compare.

No caller is affected. The dialog's own code calls InitHelpTextValuesnmProjSettingsdlgModelNew without arguments, and its name and signature stay as they are. The project settings code creates the dialog through its constructors, with or without the read-only flag, and does not take part in setting up help. The new method sits directly after the one that uses it, with a summary in Russian in the same form as the usual XML comments here.

A test should pin down the outcome rather than the shape of the code. It would create the dialog, reach its helpProvider, and for each of the nineteen controls compare GetHelpString and GetHelpKeyword with the expected constants and GetHelpNavigator with HelpNavigator.Topic. The three rb controls deserve explicit cases, because they are the ones a well-meaning clean-up would most likely break. Whether the dialog can be created in a plain test without the rest of the application still has to be checked, since its constructors probably do more than set up texts. If it cannot, comparing the constants per control by reading is quick, as each control now has a single line.

I leave other controls without topic help as they are. Registering more of them would need help texts and topic keywords that probably do not exist yet, and inventing topics is a matter for whoever maintains the help file. When such topics do appear, adding one will take a single line in the matching group, with no navigator to remember and no block to copy.

@@ -17,81 +17,44 @@
 		private void InitHelpTextValuesnmProjSettingsdlgModelNew()
 		{
 			this.helpProvider.HelpNamespace = nmMUI.nmMuiSettings.GetPathToCurrentLang();
-			this.helpProvider.SetHelpString(this.pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbCancel_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.pbCancel, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbCancel_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbCancel_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbCancel_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.pbOk, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbOk_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbOk_helpProvider_HelpKeyword);
 
-			this.helpProvider.SetHelpString(this.pbOk, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbOk_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.pbOk, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.pbOk, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbOk_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.dfModelName, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelName_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelName_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.dfModelDesc, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelDesc_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelDesc_helpProvider_HelpKeyword);
+			
+			this.SetTopicHelp(this.dfModelIP, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelIP_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelIP_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.dfModelPort, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelPort_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelPort_helpProvider_HelpKeyword);
+			
+			this.SetTopicHelp(this.dfModelLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelLocalPath_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelLocalPath_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.pbLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalPath_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalPath_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.pbLocalReset, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalReset_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalReset_helpProvider_HelpKeyword);
 
-			this.helpProvider.SetHelpString(this.dfModelName, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelName_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelName, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelName, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelName_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.dfModelRunKeys, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelRunKeys_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelRunKeys_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.cmbModelExeRunType, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_ComboBox_cmbModelExeRunType_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_ComboBox_cmbModelExeRunType_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.rbShowGUI, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbxShowGUI_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbxShowGUI_helpProvider_HelpKeyword);
 			
-			this.helpProvider.SetHelpString(this.dfModelDesc, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelDesc_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelDesc, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelDesc, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelDesc_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.dfModelIP, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelIP_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelIP, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelIP, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelIP_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.dfModelPort, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelPort_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelPort, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelPort, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelPort_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.dfModelLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelLocalPath_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelLocalPath, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelLocalPath_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.pbLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalPath_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.pbLocalPath, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.pbLocalPath, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalPath_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.rbTimeCalcTopLimit, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbTimeCalcTopLimit_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbTimeCalcTopLimit_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.nudDay, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.nudHour, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudHour_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudHour_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.nudMin, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudMin_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudMin_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.nudSec, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudSec_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudSec_helpProvider_HelpKeyword);
 
-			this.helpProvider.SetHelpString(this.pbLocalReset, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalReset_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.pbLocalReset, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.pbLocalReset, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbLocalReset_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.pbBrowseFromNet, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbBrowseFromNet_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbBrowseFromNet_helpProvider_HelpKeyword);
+			this.SetTopicHelp(this.rbCopyAllFiles, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbCopyAllFiles_helpProvider_HelpString, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbCopyAllFiles_helpProvider_HelpKeyword);
+		}
 
-			this.helpProvider.SetHelpString(this.dfModelRunKeys, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelRunKeys_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.dfModelRunKeys, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.dfModelRunKeys, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_TextBox_dfModelRunKeys_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.cmbModelExeRunType, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_ComboBox_cmbModelExeRunType_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.cmbModelExeRunType, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.cmbModelExeRunType, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_ComboBox_cmbModelExeRunType_helpProvider_HelpKeyword);
-
-			this.helpProvider.SetHelpString(this.rbShowGUI, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbxShowGUI_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.rbShowGUI, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.rbShowGUI, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbxShowGUI_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.rbTimeCalcTopLimit, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbTimeCalcTopLimit_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.rbTimeCalcTopLimit, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.rbTimeCalcTopLimit, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbTimeCalcTopLimit_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.nudDay, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.nudDay, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.nudDay, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudDay_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.nudHour, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudHour_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.nudHour, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.nudHour, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudHour_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.nudMin, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudMin_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.nudMin, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.nudMin, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudMin_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.nudSec, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudSec_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.nudSec, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.nudSec, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_NumericUpDown_nudSec_helpProvider_HelpKeyword);
-
-			this.helpProvider.SetHelpString(this.pbBrowseFromNet, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbBrowseFromNet_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.pbBrowseFromNet, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.pbBrowseFromNet, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_Button_pbBrowseFromNet_helpProvider_HelpKeyword);
-			
-			this.helpProvider.SetHelpString(this.rbCopyAllFiles, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbCopyAllFiles_helpProvider_HelpString);
-			this.helpProvider.SetHelpNavigator(this.rbCopyAllFiles, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpKeyword(this.rbCopyAllFiles, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelNew_CheckBox_cbCopyAllFiles_helpProvider_HelpKeyword);
+		/// <summary>
+		/// Привязать к элементу управления текст подсказки и тему справки.
+		/// </summary>
+		/// <param name="control">элемент управления, для которого задается справка.</param>
+		/// <param name="helpString">текст всплывающей подсказки.</param>
+		/// <param name="helpKeyword">ключевое слово темы в файле справки.</param>
+		private void SetTopicHelp(System.Windows.Forms.Control control, string helpString, string helpKeyword)
+		{
+			this.helpProvider.SetHelpString(control, helpString);
+			this.helpProvider.SetHelpNavigator(control, System.Windows.Forms.HelpNavigator.Topic);
+			this.helpProvider.SetHelpKeyword(control, helpKeyword);
 		}
 
 		private void InitTextValuesnmProjSettingsdlgModelNew()
